LastCallFailed turns true when a caller cancels its own API request, for example because a window closes or a newer refresh replaces an older one. Nothing went wrong with the service, yet anything bound to the flag is told that the connection failed, and it stays that way until another call succeeds. A call cancelled through the caller's own token should leave LastCallFailed as it was and raise no change notification for it. Timeouts and all other failures must still set the flag, and cancelled calls should still be logged and still throw as they do today.

The flag is decided in one line of the finally block: LastCallFailed becomes the negation of okResponseReceived. That local starts as false and, as its comment says, turns true only for a parsed 200 reply without an error status. Everything else counts as a failure, and the comment explicitly includes cancellation. So the current result is no accident of control flow, but it is still the wrong answer for a property that is supposed to tell whether the last call failed.

A cancelled call carries no information about the service. The caller changed its mind, and the reply, had it arrived, might have been perfectly good. Treating that as a failure also has a visible effect, because the property raises PropertyChanged when its value flips. A status indicator bound to it would probably show a connection problem right after an ordinary user action, and only a later accepted reply puts it right.

The difficulty is that an OperationCanceledException alone does not prove that the caller cancelled. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and a timeout is exactly the kind of trouble this flag should show. What separates the two is the caller's token: after a deliberate cancel its IsCancellationRequested is true, while after a timeout it normally is not. I therefore want both conditions together, the exception type and the token state. Checking the token alone would be too loose, since a genuine error could surface just as the token is being cancelled, and that error should still count.

I considered a separate catch clause for cancellation ahead of the general one. It would have to repeat the WriteException call to keep the present logging, and the finally block would still need to learn what happened. Recording the outcome in a second local inside the existing catch is smaller: the log entry, its level and the bare throw stay as they are, and finally simply skips the assignment when that local is set. The test itself goes into a small private helper, because the distinction from a timeout deserves an explanation of its own.

Take a client whose LastCallFailed is false, and a call whose token is cancelled while the request is in flight. Today okResponseReceived is still false at the end, so the property is assigned true and PropertyChanged fires. With the new lines the catch sees an OperationCanceledException and a cancelled token, the assignment is skipped, and the property stays false without an event. Now let the same call time out with CancellationToken.None: the token never reports cancellation, so the property is assigned true, just as it is now.

Leaving the value untouched is better than resetting it to false. If the previous call failed and the next one is cancelled, the service has not proved itself healthy, so true should remain true until an accepted reply arrives. The reverse race is harmless as well: if the token is cancelled only after an accepted reply has been handled, no exception is thrown, okResponseReceived is true, and the flag becomes false as usual. If a timeout and a caller's cancel coincide, the call is treated as cancelled, which seems fair because the caller no longer wants the result.

Two comments would become false and have to follow. The summary on LastCallFailed promises a value for the most recent attempt of any kind, and the note above okResponseReceived says that cancellation is marked as failed. Both should state the new rule, and the summary should mention timeouts, since that is where a reader would otherwise guess wrong.

Tests can pass a fake message handler through an HttpClient. They should pin down that a cancelled token keeps a false flag false and a true flag true with no PropertyChanged event, that the cancellation exception still reaches the caller, and that a cancellation exception thrown while the caller's token is not cancelled still sets the flag. Sign-in checking is probably best switched off there, so that only the request path is exercised.

@@ -63,9 +63,10 @@
 
         private bool _lastCallFailed;
         /// <summary>
-        /// True when the most recent CallApi attempt did not end with an accepted reply. It is set
-        /// in CallApi's finally block, and PropertyChanged is raised only when the value actually
-        /// flips.
+        /// True when the most recent CallApi attempt did not end with an accepted reply. Attempts
+        /// cancelled by the caller are not counted: they say nothing about the connection, so the
+        /// value stays as it was. A request that times out does count as failed. The value is set
+        /// in CallApi's finally block, and PropertyChanged is raised only when it actually flips.
         /// </summary>
         public bool LastCallFailed {
             get => _lastCallFailed;
@@ -222,8 +223,12 @@
             }
 
             // Stays false on every path except a parsed 200 reply without error status. The
-            // finally block therefore marks every other outcome as failed, including cancellation.
+            // finally block therefore marks every other outcome as failed, unless the caller
+            // cancelled the call.
             var okResponseReceived = false;
+            // Set in the outer catch when the call ended because the caller's own token was
+            // cancelled. LastCallFailed then keeps the value of the attempt before.
+            var cancelledByCaller = false;
             try
             {
                 using var httpRequest = new HttpRequestMessage(method, endpoint);
@@ -283,14 +288,29 @@
             }
             catch (Exception ex)
             {
-                // Every failure inside the try is logged with its endpoint and rethrown unchanged.
+                cancelledByCaller = IsCancelledByCaller(ex, cancelToken);
+
+                // Every failure inside the try, cancellation included, is logged with its endpoint
+                // and rethrown unchanged.
                 Log.Instance.WriteException(ex, "api call: UserApplications/" + endpoint, LogLevels.Info);
                 throw;
             }
             finally
             {
-                LastCallFailed = !okResponseReceived;
-            }
+                // A cancelled call neither proves nor disproves that the service can be reached.
+                if (!cancelledByCaller)
+                    LastCallFailed = !okResponseReceived;
+            }
+        }
+
+        /// <summary>
+        /// Tells a call that the caller cancelled from one that ran into the HttpClient timeout.
+        /// Both end in an OperationCanceledException, but after a timeout the caller's token is
+        /// normally not cancelled.
+        /// </summary>
+        private static bool IsCancelledByCaller(Exception ex, CancellationToken cancelToken)
+        {
+            return ex is OperationCanceledException && cancelToken.IsCancellationRequested;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
